The rest-time rules can only be reached through the "today" property, which asks the clock every time it is read or written. A parent screen that wants to show or edit Thursday's limits on a Monday has to index the slot array by hand and know that Monday is slot 1 and Sunday is slot 7. A timer that reads today's setting just before midnight and writes it back just after ends up changing the wrong day. Callers need a supported way to read and replace the effective setting for any weekday they name, and to find a weekday's own slot.

Today `TRestTime` keeps eight `TTimeControl` slots. Slot 0 is the shared every-day setting and slots 1 to 7 hold Monday to Sunday. The only accessor that understands this layout is `NowTimeControl`. Its getter returns slot 0 when `IsEveryday` is true. Otherwise it switches on `DateTime.Now.DayOfWeek`, with Sunday falling into the `default` branch as slot 7. The setter repeats the same switch, this time with an explicit `Sunday` case, and assigns into the array. So the weekday-to-slot mapping is written out twice, and both copies are tied to the current clock.

That causes two concrete problems. First, any code that wants a particular weekday has no API for it. The save code already indexes `RestTime.TimeControl[1]` directly, and a parent settings page that edits the whole week would have to repeat the Monday-is-1 convention too. Second, the existing setter comment admits that a read and a write across midnight hit different slots. The game timer takes `NowTimeControl`, works on it, and then sets fields. Anyone who writes back through the property instead of mutating the returned object gets a value that lands a day late. The comment describes the hazard, but the class offers nothing to avoid it.

What I want is one place that maps a `DayOfWeek` to its own slot. On top of that I want a pair of instance methods that read and write the effective setting for a named day, honouring `IsEveryday` the same way the property does now. `NowTimeControl` then becomes a thin wrapper that passes `DateTime.Now.DayOfWeek` into those methods. A caller that needs read and write to agree takes the day once and passes the same value to both calls.

For the mapping I add a public static `DaySlot(DayOfWeek)` that returns 1 for Monday through 7 for Sunday. It ignores `IsEveryday` on purpose: it answers "where does this weekday's own setting live", which a weekly editor needs even while the shared setting is active. I make it public because the save and load code already works with raw indexes and could use it instead of literal numbers. It is static because it depends only on the layout, not on any instance.

On top of it sit `GetTimeControl(DayOfWeek)` and `SetTimeControl(DayOfWeek, TTimeControl)`. Both go through a small private `ActiveSlot` that returns 0 when `IsEveryday` is true and `DaySlot(day)` otherwise. This keeps the every-day rule in one place, so the getter and setter can never disagree about it the way two hand-written switches could. The comment in the getter stays, because it still states the rule that `GetTimeControl` applies.

I considered a `GetTimeControl(DateTime)` overload so callers could pass a timestamp. It adds nothing that `date.DayOfWeek` does not already give, so I leave it out. I also considered letting the setter write the weekday slot even when `IsEveryday` is true. That would change what `NowTimeControl = x` does today, so I keep slot 0 as the target in that mode. Callers that want the weekday's own slot regardless of the mode can index with `DaySlot`.

There is one edge case in the mapping. The old getter sends every value that is not Monday to Saturday to slot 7 through `default`. The old setter silently does nothing for a value outside the seven cases. With `DateTime.Now.DayOfWeek` neither path can see such a value. A caller of the new public method, however, can pass a cast integer such as `(DayOfWeek)9`. Mapping that to Sunday would hide a bug, and ignoring it in the setter would lose data. So `DaySlot` throws `ArgumentOutOfRangeException` for anything outside Sunday to Saturday. `NowTimeControl` never reaches that branch, so its behaviour is unchanged.

Some examples. With `IsEveryday` false, `GetTimeControl(DayOfWeek.Wednesday)` returns `TimeControl[3]` and `DaySlot(DayOfWeek.Sunday)` returns 7. With `IsEveryday` true, `GetTimeControl(DayOfWeek.Wednesday)` returns `TimeControl[0]`, while `DaySlot(DayOfWeek.Wednesday)` still returns 3. For the midnight case, suppose code reads at 23:59:59 on a Tuesday and writes at 00:00:00 on Wednesday. Under the present lines the read takes slot 2 and the write replaces slot 3. With the new methods, a caller that stored `DayOfWeek.Tuesday` once reads and replaces slot 2 both times.

Nothing about the stored data changes. The array still has eight slots in the same order, and the constructor still fills all of them. Saved preferences that depend on index positions keep meaning the same thing. The constructor comment now points at `DaySlot` as the authority for the weekday numbering, so the convention is written down once in code.

The setter's comment is rewritten rather than dropped. It is still true that `NowTimeControl` judges "today" at the moment of each call. It is also still true that mutating the returned object edits the slot in place, since `TTimeControl` is a class. What changes is that it now names the safe alternative for callers that must read and write the same day.

Existing callers keep working. `SGTimer` uses `NowTimeControl` and mutates the object it gets back, which still returns the same slot reference. The save code writes `IsEveryday` and indexes `TimeControl[1]` directly, and that is untouched. The parent-center test sets `IsEveryday` to false, assigns through `NowTimeControl`, and asserts that slot 0 is not the assigned object. The wrapper still writes today's weekday slot, which is never 0, so the test holds.

Tests should check the following. `DaySlot` returns 1 through 7 for Monday through Sunday and throws for an out-of-range cast. `GetTimeControl` returns the very object in `TimeControl[0]` when `IsEveryday` is true, for every weekday. `SetTimeControl(DayOfWeek.Friday, c)` with `IsEveryday` false makes `TimeControl[5]` the same object as `c` and leaves slot 0 and the other weekdays untouched. `NowTimeControl` returns the same object as `GetTimeControl(DateTime.Now.DayOfWeek)`.

@@ -13,6 +13,25 @@
         public TTimeControl[] TimeControl;
         public TBreakReminder BreakReminder;
         /// <summary>
+        /// Index of the given weekday's own slot in TimeControl: 1 for Monday through 7 for
+        /// Sunday. This ignores IsEveryday; slot 0 is never returned.
+        /// </summary>
+        /// <param name="day"></param>
+        public static int DaySlot(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return 1;
+                case DayOfWeek.Tuesday: return 2;
+                case DayOfWeek.Wednesday: return 3;
+                case DayOfWeek.Thursday: return 4;
+                case DayOfWeek.Friday: return 5;
+                case DayOfWeek.Saturday: return 6;
+                case DayOfWeek.Sunday: return 7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
         /// 設定 IsEveryday
         /// </summary>
         /// <param name="isEveryday"></param>
@@ -20,8 +39,8 @@
         {
             this.IsEveryday = isEveryday;
             // Eight slots: index 0 is the shared every-day setting and indexes 1–7 are Monday
-            // through Sunday. All slots are kept, so switching IsEveryday back and forth loses no
-            // data.
+            // through Sunday, as given by DaySlot. All slots are kept, so switching IsEveryday
+            // back and forth loses no data.
             TimeControl = new TTimeControl[8];
             for (int i = 0; i < TimeControl.Length; i++)
                 TimeControl[i] = new TTimeControl();
@@ -34,42 +53,43 @@
             {
                 // When IsEveryday is set, slot 0 is used on every day and the per-day slots are
                 // ignored.
-                if (IsEveryday == true)
-                    return TimeControl[0];
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday: return TimeControl[1];
-                    case DayOfWeek.Tuesday: return TimeControl[2];
-                    case DayOfWeek.Wednesday: return TimeControl[3];
-                    case DayOfWeek.Thursday: return TimeControl[4];
-                    case DayOfWeek.Friday: return TimeControl[5];
-                    case DayOfWeek.Saturday: return TimeControl[6];
-                    // Sunday is the only day left, so it maps to slot 7.
-                    default: return TimeControl[7];
-                }
+                return GetTimeControl(DateTime.Now.DayOfWeek);
             }
             // This replaces the slot for today, judged by the clock at the moment of the call. If
             // midnight passes between reading and writing, the value lands in a different day's
-            // slot. Changing fields on the object the getter returns edits the slot directly,
-            // since TTimeControl is a class.
+            // slot; callers that must read and write the same day should take DayOfWeek once and
+            // use GetTimeControl and SetTimeControl instead. Changing fields on the object the
+            // getter returns edits the slot directly, since TTimeControl is a class.
             set {
-                if (IsEveryday == true)
-                    TimeControl[0] = value;
-                else
-                {
-                    switch (DateTime.Now.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday: TimeControl[1] = value; break;
-                        case DayOfWeek.Tuesday: TimeControl[2] = value; break;
-                        case DayOfWeek.Wednesday: TimeControl[3] = value; break;
-                        case DayOfWeek.Thursday: TimeControl[4] = value; break;
-                        case DayOfWeek.Friday: TimeControl[5] = value; break;
-                        case DayOfWeek.Saturday: TimeControl[6] = value; break;
-                        case DayOfWeek.Sunday: TimeControl[7] = value; break;
-                    }
-                }
+                SetTimeControl(DateTime.Now.DayOfWeek, value);
                 
             }
+        }
+
+        /// <summary>
+        /// The setting in effect on the given weekday: slot 0 when IsEveryday is set, otherwise
+        /// that weekday's own slot.
+        /// </summary>
+        /// <param name="day"></param>
+        public TTimeControl GetTimeControl(DayOfWeek day)
+        {
+            return TimeControl[ActiveSlot(day)];
+        }
+
+        /// <summary>
+        /// Replaces the setting in effect on the given weekday: slot 0 when IsEveryday is set,
+        /// otherwise that weekday's own slot.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="value"></param>
+        public void SetTimeControl(DayOfWeek day, TTimeControl value)
+        {
+            TimeControl[ActiveSlot(day)] = value;
+        }
+
+        private int ActiveSlot(DayOfWeek day)
+        {
+            return IsEveryday == true ? 0 : DaySlot(day);
         }
     }
     /// <summary>
